A modal interface treats every event from outside its own active child hierarchy the same way: HandleNotifyEvent returns true for all of them. There is no way to let a few chosen outside objects through while the window is modal, such as a shared top bar or a tutorial pointer. Modal windows should be able to name such objects, in the inspector or at runtime. Events from those objects, and from their children, should then be treated like events from inside the window.

For a modal interface, HandleNotifyEvent collects every active Transform under the interface with GetComponentsInChildren. It returns false when the event's GameObject is one of them and true otherwise. Non-modal interfaces always return false. The modal answer depends only on hierarchy membership, and a subclass such as GameLayerInterface can only change it by overriding the whole method. Every modal window that needs one outside object to stay usable would have to repeat that override. The gap is that a modal window cannot declare exceptions.

I want the exceptions as plain data on the base class. A public List<GameObject> next to isModal can be filled in the inspector. Two small public methods add an object to it and remove it again at runtime. Adding ignores null and skips duplicates, so calling it twice does no harm. HandleNotifyEvent checks this list before the child scan. If the event's object is a listed object or lies under one, it returns false, just as for the window's own children. I use Transform.IsChildOf for the check. It is true both for the transform itself and for any descendant, so registering a bar's root covers all its buttons. This is simpler than a second GetComponentsInChildren scan per listed object. A per-interface callback would be more flexible, but it is harder to set up from the inspector and goes against the file's data-driven fields such as staticInterface and isModal.

On edge cases: a null go skips the pass-through check and falls into the existing scan, which cannot match it, so the result stays true as today. Listed entries may be destroyed while the window is open. Unity's overloaded null comparison treats those as null, so they are skipped rather than throwing. If the list itself has been set to null from code, the lookup returns false and the add method recreates it. IsChildOf does not care whether the listed object is active, unlike the default GetComponentsInChildren. This is probably what a caller expects, because a listed object is named on purpose. For non-modal interfaces nothing changes, since the new check sits inside the isModal branch.

Example: a modal reward window A and a top bar B that lies outside A. Today an event from B's close button returns true from A.HandleNotifyEvent. After B is registered on A, the same event returns false, because the button's transform IsChildOf B's transform. An event from an unrelated object C still returns true, and an event from A's own child still returns false. A test should pin down these three cases. It should also cover a listed object that is later destroyed, and removal at runtime putting the earlier result back.

Nothing else in the file depends on this. InterfaceManager reads isModal and calls the other members, which keep their signatures. Existing overrides that call base.HandleNotifyEvent automatically gain the exception handling. The comment inside HandleNotifyEvent has to be updated to mention the listed objects.

@@ -17,6 +17,8 @@
 	public bool			staticInterface = true;
 	public string       backgroundMusic;
 	public bool			isModal = false;
+	// Outside objects (and their children) whose events a modal interface still lets through.
+	public List<GameObject>	modalPassThrough = new List<GameObject>();
 	public GameObject	_TweenTarget;
 	
 	public UIPanel rootPanel { get; protected set; }
@@ -285,9 +287,15 @@
 	public virtual bool		HandleNotifyEvent(GameObject go, string funcName, object obj)
 	{
 		// For a modal interface, events from any object outside its active child hierarchy return
-		// true and events from inside return false; non-modal interfaces always return false.
+		// true and events from inside return false, as do events from objects listed in
+		// modalPassThrough or their children; non-modal interfaces always return false.
 		if(isModal)
 		{
+			if(IsModalPassThrough(go))
+			{
+				return false;
+			}
+
 			Transform[] childs = GetComponentsInChildren<Transform>();
 
 			for(int i = 0; i < childs.Length; ++i)
@@ -300,6 +308,54 @@
 
 			return true;
 		}
+		return false;
+	}
+
+	public void		AllowThroughModal(GameObject target)
+	{
+		if(null == target)
+		{
+			return;
+		}
+
+		if(null == modalPassThrough)
+		{
+			modalPassThrough = new List<GameObject>();
+		}
+
+		if(!modalPassThrough.Contains(target))
+		{
+			modalPassThrough.Add(target);
+		}
+	}
+
+	public void		DisallowThroughModal(GameObject target)
+	{
+		if(null != modalPassThrough)
+		{
+			modalPassThrough.Remove(target);
+		}
+	}
+
+	private bool	IsModalPassThrough(GameObject go)
+	{
+		if(null == go || null == modalPassThrough)
+		{
+			return false;
+		}
+
+		Transform goTransform = go.transform;
+
+		for(int i = 0; i < modalPassThrough.Count; ++i)
+		{
+			GameObject allowed = modalPassThrough[i];
+
+			if(null != allowed && goTransform.IsChildOf(allowed.transform))
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
